The delete-document command is hard to read. The steps that follow the user's "Si" sit deep inside nested callbacks, the same block for showing an info message on the main thread is written out three times, and Execute has a local variable with the same name as a field, although the two are used for different calls. Please simplify the command so that the checks, the confirmation question and the deletion can each be read separately, with no repeated message code. Behaviour must stay exactly as it is: same messages, same order of steps, same threads, same constructor.

Execute does three jobs in one expression. It decides whether the document may be deleted, it asks the user, and it carries out the deletion once the answer is "Si". The last job is written as a lambda inside a lambda inside the Task.Run body, so the four calls that matter most are also among the most deeply indented. Anyone checking the order of those calls has to read past two layers of threading and dialog code first.

The second problem is repetition. "Documento non trovato", "Gruppo di documenti non trovato" and "Non è possibile cancellare questo documento" are each wrapped in their own InvokeOnMainThread call around Messages.Info. Only the text differs. Each copy takes four lines to say one thing, and in the innermost branch the wrapper adds yet another level to the nesting.

The third is a name. Execute copies its parameter into a local called docTesViewModel, which hides the field of the same name. The deletion code then uses both: IndexOf and the repository Delete take the local, while RemoveDocFromCollection takes this.docTesViewModel. The only thing separating two possibly different objects is the word "this". As I know the program, DocTesViewModel builds the command with itself as the second constructor argument, so the two are probably the same instance in practice, but nothing in these lines enforces that.

I want the deletion in a private method, DeleteConfirmedDocument, which takes the group index and the document. The confirmation callback then does nothing but call it. I want the message wrapper in a second private method, ShowInfo, which takes the text. The local copy in Execute goes away and the checks read parameter directly. Inside the new method the argument is called document, so it can no longer be mistaken for the field.

Dropping the local carries one trap. Once it is gone, a leftover docTesViewModel in Execute would still compile, but it would silently mean the field. So every use has to move together: the null and Bloccato check, the Key passed to GetGroupIndex, the IndexOf argument and the Value.Key passed to Delete. The parameter is never reassigned, so the closures capture the same reference that the local held. I keep this.docTesViewModel as the argument of RemoveDocFromCollection, since replacing it with document would be a change of behaviour, however small, and that does not belong in a tidy-up.

I considered turning the whole of Execute into early returns. That would flatten it further, but it would re-indent the checks and move the comments that explain them, for little gain once the big callback is down to a single call. In the new method an early return does pay off: the case where the index is not valid is short, so it shows its message and leaves, and the real work follows without an else around it. The test is the same isValidIndex call with the same arguments in the same order, only negated.

Timing has to survive as well. The group index is found on the background task before the question is asked, and the item index is found only after the answer. DeleteConfirmedDocument therefore receives the group index as an argument and looks up the item index itself. Computing both before the dialog would look neater, but it would lose the protection against a document leaving its group while the dialog is open. The group index can still go stale if the groups themselves shift in the meantime; that is true today and I leave it alone.

Threads stay the same too. ShowInfo always goes through InvokeOnMainThread, including when it is called from the confirmation callback, where the code is probably on the main thread already. The present code does the same there, so I don't special-case it; skipping the call might alter when the message appears relative to the dialog closing.

Take an unlocked document whose group index is 2 and which is at position 0 when the user answers "Si". Under the present lines, IndexOf gives 0, isValidIndex(0, 2) should accept it, and then come RemoveDocFromCollection(2, 0, this.docTesViewModel), the GroupedDocuments notification, the repository Delete and the MessagingCenter message. Under the new lines the callback calls DeleteConfirmedDocument(2, parameter), and the same four calls follow with the same values in the same order.

Now suppose the document has left group 2 while the dialog was open. IndexOf gives -1, and isValidIndex(-1, 2) presumably returns false. Today that reaches the else branch and shows "Documento non trovato"; afterwards ShowInfo shows the same text and the method returns before anything is removed or deleted. A null parameter or one with Bloccato set still ends in "Non è possibile cancellare questo documento", and a group index of -1 still ends in "Gruppo di documenti non trovato" without any question being asked.

Tests should pin down those four outcomes: the message text for each refusal, and for the successful path the sequence of removal, notification, stored deletion and broadcast. One case worth having passes a parameter that is a different instance from the constructor argument, and checks that the lookup and the stored deletion follow the parameter while RemoveDocFromCollection still gets the constructor's object. That is the detail a later cleanup would most easily break. Since the constructor and Execute keep their signatures, the code that creates the command needs no change.

@@ -26,17 +26,16 @@
 
         public override Task Execute(DocTesViewModel parameter)
         {
-            DocTesViewModel docTesViewModel = parameter;
             return Task.Run(() =>
             {
                 try
                 {
                     // Locked documents (Bloccato) cannot be deleted and get an info message
                     // instead.
-                    if (docTesViewModel != null && !docTesViewModel.Value.Bloccato)
+                    if (parameter != null && !parameter.Value.Bloccato)
                     {
                         // -1 means the document's key is in no group.
-                        int groupIndex = viewModel.GetGroupIndex(viewModel.GroupedDocuments, docTesViewModel.Key);
+                        int groupIndex = viewModel.GetGroupIndex(viewModel.GroupedDocuments, parameter.Key);
                         if (groupIndex != -1)
                         {
                             Application.Current.InvokeOnMainThread(() =>
@@ -44,52 +43,61 @@
                                 Application.Current.Messages.Query("Sei sicuro di voler eliminare questo documento?", "Si", "No", () =>
                                 {
                              
-                                    // The item index is looked up only after confirmation, so it
-                                    // reflects the list as it stands when the user answers.
-                                    int itemIndex = viewModel.GroupedDocuments[groupIndex].IndexOf(docTesViewModel);
-                                    // isValidIndex guards against the document having left the
-                                    // group while the dialog was open.
-                                    if (viewModel.isValidIndex(itemIndex, groupIndex))
-                                    {
-                                        // The list is updated before the stored document is
-                                        // deleted; other pages are then told through
-                                        // MessagingCenter, the message object being converted to
-                                        // string to serve as the message name.
-                                        viewModel.RemoveDocFromCollection(groupIndex, itemIndex, this.docTesViewModel);
-                                        viewModel.NotifyPropertyChanged("GroupedDocuments");
-                                        new Repositories.DocumentiRepository(Application.Current.One).Delete(docTesViewModel.Value.Key);
-                                        Xamarin.Forms.MessagingCenter.Send<Application>(Application.Current, (string)new BriraRa.Messaging.DocumentDeletedMessage());
-                                    }
-                                    else
-                                    {
-                                        Application.Current.InvokeOnMainThread(() =>
-                                        {
-                                            Application.Current.Messages.Info("Documento non trovato");
-                                        });
-                                    }
+                                    DeleteConfirmedDocument(groupIndex, parameter);
                                 });
                             });
                         }
                         else
                         {
-                            Application.Current.InvokeOnMainThread(() =>
-                            {
-                                Application.Current.Messages.Info("Gruppo di documenti non trovato");
-                            });
+                            ShowInfo("Gruppo di documenti non trovato");
                         }
                     }
                     else
                     {
-                        Application.Current.InvokeOnMainThread(() =>
-                        {
-                            Application.Current.Messages.Info("Non è possibile cancellare questo documento");
-                        });
+                        ShowInfo("Non è possibile cancellare questo documento");
                     }
                 }
                 catch (Exception ex)
                 {
                     throw ex;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs once the user has answered "Si": takes the document out of its group, deletes the
+        /// stored document and tells the other pages.
+        /// </summary>
+        private void DeleteConfirmedDocument(int groupIndex, DocTesViewModel document)
+        {
+            // The item index is looked up only after confirmation, so it reflects the list as it
+            // stands when the user answers.
+            int itemIndex = viewModel.GroupedDocuments[groupIndex].IndexOf(document);
+            // isValidIndex guards against the document having left the group while the dialog was
+            // open.
+            if (!viewModel.isValidIndex(itemIndex, groupIndex))
+            {
+                ShowInfo("Documento non trovato");
+                return;
+            }
+
+            // The list is updated before the stored document is deleted; other pages are then told
+            // through MessagingCenter, the message object being converted to string to serve as the
+            // message name.
+            viewModel.RemoveDocFromCollection(groupIndex, itemIndex, this.docTesViewModel);
+            viewModel.NotifyPropertyChanged("GroupedDocuments");
+            new Repositories.DocumentiRepository(Application.Current.One).Delete(document.Value.Key);
+            Xamarin.Forms.MessagingCenter.Send<Application>(Application.Current, (string)new BriraRa.Messaging.DocumentDeletedMessage());
+        }
+
+        /// <summary>
+        /// Shows an info message on the main thread, whichever thread the caller is on.
+        /// </summary>
+        private void ShowInfo(string message)
+        {
+            Application.Current.InvokeOnMainThread(() =>
+            {
+                Application.Current.Messages.Info(message);
             });
         }
 
